MockedDataProvidersManager has a Settings type that describes how to set up a scenario, but nothing in the manager can act on it. No scenario setup is ever recorded, so removing one has no effect, and there is no way to tie mocked data to a scenario tag.

Callers should be able to attach an asynchronous data setup to a tag, set up a scenario from its Settings, and ask which kind of setup step a scenario used. A scenario should be set up only once until its setup is removed, and a failed setup must not count as done. Scenarios running in parallel must be safe.

The manager has the storage for a feature that it does not offer. `_setupScenarios` is a static map from a scenario title to a `Settings.SetupStepType`, and `_dataProvidersPerTag` is declared as a map from a string to `Func<Settings, Task>`. Together they describe the intent well: a scenario carries tags, each tag can have some asynchronous setup, and the manager remembers which scenarios have been set up and by which kind of step.

Neither map does any work today. The only operation on `_setupScenarios` is the `Remove` call in `RemoveSetupFor`, so the dictionary is always empty. `_dataProvidersPerTag` is a readonly field without an initializer, and the constructor finishes with `_clientStartupResponseFactory` without assigning it, so it stays null. A caller can build a `Settings` object, but the manager has no method that accepts one.

A concrete input shows the effect. `RemoveSetupFor("Login test")` asks an empty dictionary to remove a key, gets false and discards it. That happens for every title, whatever the scenario did before. The method looks like the second half of a pair whose first half does not exist.

I therefore add the missing half in two steps. `RegisterDataProviderFor` attaches a `Func<Settings, Task>` to a tag, and `ApplySetupAsync` takes a `Settings`, records its title and step, and runs the functions for its tags. I keep the delegate type that the field already has, so the manager does not need to know what each tag means. Hard-coding tags in the constructor would be the alternative, but it would mean inventing a tag vocabulary here and assuming which provider serves which tag. The code that owns the scenarios is better placed to decide that.

The tag map becomes an ordinary `Dictionary` created in the constructor with `StringComparer.Ordinal`, which matches how titles are already compared. It stays per instance, as its declaration says. Registering the same tag twice on one manager throws `ArgumentException` through `Dictionary.Add`. Silently replacing the first function would leave a scenario with mocks that nobody expects, and the cause would be hard to find. A null function is rejected at registration, because otherwise it would only fail later, inside some scenario's setup.

Recording the title raises the question of what a second application should do. The map holds exactly one step per title, so I let the first one win: `TryAdd` either claims the title or reports that it is taken, and in the second case `ApplySetupAsync` returns false and runs nothing. Overwriting the entry would run the mocks again halfway through a scenario and could undo state that the scenario has already changed. The boolean result lets a caller that cares tell the two cases apart, and `RemoveSetupFor` is the way to make a title available again.

Take a manager with one function registered for "margin", and a `Settings` built with the key "client-1", the tags "margin", "smoke" and "margin", and the title "Open a position". Under the present code this object can be created, but nothing can be done with it. Under the new code the first `ApplySetupAsync` call runs the "margin" function once, skips "smoke" and returns true. `TryGetSetupStepFor("Open a position", ...)` then returns true with `Precondition`. A second call returns false and does not run the function again.

Skipping "smoke" is deliberate. Scenario tags probably also serve to group and filter tests, so throwing for a tag without a registered function would force callers to register empty ones. The cost is that a misspelt tag is ignored without any warning, and I state that rule in the method's comment. Repeated tags are collapsed with a `HashSet`, and the functions run one after another in tag order. Running them with `Task.WhenAll` would be faster, but a later tag could then no longer refine what an earlier one has set up, because the order would not be fixed.

The login constructor without tags leaves `ScenarioTags` null, so null has to be a valid input. `SelectDataProvidersFor` returns an empty list for it. Applying such a `Settings` with the title "Login test" still records the title with the step `Login` and returns true. That is useful in itself, because the recorded step can then be read back.

Failure needs care because the title is claimed before the functions run. If one of them throws and the entry stays, every later attempt returns false and the scenario looks ready when it is only half set up. The catch block therefore calls `RemoveSetupFor` and rethrows, so the caller sees the original exception and may try again. Functions that finished before the failure are not undone, since a plain `Func<Settings, Task>` offers no way to do that. I select the functions before claiming the title, so an error during selection leaves no entry behind.

Claiming the title late, after the functions finish, would avoid that cleanup. However, two concurrent calls for one title could then both run the functions. With an early claim only one of them does, and the other returns false, possibly while the first is still running. I write this in the comment, because false means that the title is taken, not that its data is ready.

The static map now receives writes, and every manager shares it. If scenarios run in parallel, a plain `Dictionary` can be corrupted by simultaneous adds and removes, so I change `_setupScenarios` to a `ConcurrentDictionary`. It also supplies the atomic `TryAdd` that the first-one-wins rule depends on. A lock around a normal dictionary would work too, but every access would have to remember to take it. `_dataProvidersPerTag` does not need the same treatment as long as registration happens before any setup is applied, and its comment says so.

For `RemoveSetupFor` the contract stays the same. `TryRemove` returns false for an unknown title and the result is discarded, and a null title still throws `ArgumentNullException`. The default comparer for string keys is still ordinal, so "Login test" and "login test" remain different entries. The comment that mentions `Dictionary.Remove` and the description at the top of the file have to follow the new behaviour. `TryGetSetupStepFor` returns a boolean next to the step because `Precondition` is the default enum value, so a bare step could not express that a title is unknown.

Tests should pin down the order of the functions, the single run for a repeated tag, and the skipping of unknown tags and of null `ScenarioTags`. They should also check that a second application returns false, that removal allows a new one, and that a function which throws leaves no entry for its title. One more case should apply the same title from two managers, because titles are shared between instances while registered functions are not. Since the title map is static, each test should use its own title or remove it afterwards, or the tests will affect one another.

@@ -2,10 +2,12 @@
  * Holds the data providers and response factories used to set up mocked test scenarios, plus a
  * nested Settings type that describes one scenario's setup. Most dependencies live in static
  * fields that each constructor call overwrites, so all instances share whichever set was passed in
- * last. A static dictionary maps a scenario title to the kind of setup step it uses, and
- * RemoveSetupFor deletes entries from it.
+ * last. A static dictionary maps a scenario title to the kind of setup step it uses:
+ * ApplySetupAsync adds entries to it and RemoveSetupFor deletes them. Each instance also keeps its
+ * own data providers per scenario tag, which ApplySetupAsync runs for the tags a scenario carries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Endpoints.Market.Enums;
@@ -20,8 +22,10 @@
         /// <summary>
         /// Shared by every instance. It was built without a comparer, so keys are compared
         /// ordinally and case-sensitively: "Login test" and "login test" are different entries.
-        /// </summary>
-        private static readonly Dictionary<string, Settings.SetupStepType> _setupScenarios = new Dictionary<string, Settings.SetupStepType>();
+        /// Scenarios that run in parallel add and remove entries at the same time, so the
+        /// dictionary has to be a concurrent one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Settings.SetupStepType> _setupScenarios = new ConcurrentDictionary<string, Settings.SetupStepType>();
 
         /// <summary>
         /// These are static, so constructing a second manager replaces the providers that the first
@@ -42,6 +46,12 @@
         /// Unlike the static fields above, this one belongs to each instance.
         /// </summary>
         private readonly ClientStartupResponseFactory _clientStartupResponseFactory;
+
+        /// <summary>
+        /// Also belongs to each instance. Tags are compared ordinally and case-sensitively. Access
+        /// is not synchronized, so all tags have to be registered before the first setup is
+        /// applied.
+        /// </summary>
         private readonly IDictionary<string, Func<Settings, Task>> _dataProvidersPerTag;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,6 +78,23 @@
             _watchlistsResponseFactory = watchlistsResponseFactory;
             _marketsResponseFactory = marketsResponseFactory;
             _clientStartupResponseFactory = clientStartupResponseFactory;
+            _dataProvidersPerTag = new Dictionary<string, Func<Settings, Task>>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Registers the data provider that ApplySetupAsync runs for scenarios carrying the tag.
+        /// A manager holds one data provider per tag, so registering a tag twice throws
+        /// ArgumentException. A null tag or data provider throws ArgumentNullException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RegisterDataProviderFor(string scenarioTag, Func<Settings, Task> dataProvider)
+        {
+            if (dataProvider == null)
+            {
+                throw new ArgumentNullException(nameof(dataProvider));
+            }
+
+            _dataProvidersPerTag.Add(scenarioTag, dataProvider);
         }
 
 
@@ -79,7 +106,7 @@
         {
             /// <summary>
             /// Login setup without tags. ScenarioTags, Watchlists and ClientPreferencesOverride
-            /// stay null.
+            /// stay null, so ApplySetupAsync records the scenario but runs no data provider.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public Settings(string key, string scenarioTitle, LoginState loginStateValue)
@@ -128,12 +155,20 @@
                 get;
             }
 
+            /// <summary>
+            /// Selects the registered data providers that ApplySetupAsync runs, and their order.
+            /// Null means that the scenario has no tags.
+            /// </summary>
             public string[] ScenarioTags
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get;
             }
 
+            /// <summary>
+            /// Identifies the scenario across all managers. ApplySetupAsync does not accept null
+            /// here.
+            /// </summary>
             public string ScenarioTitle
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -187,13 +222,88 @@
         }
 
         /// <summary>
-        /// Removing a title that has no entry does nothing, because Dictionary.Remove just returns
-        /// false and the result is discarded. A null title throws ArgumentNullException.
+        /// Makes the title available to ApplySetupAsync again. Removing a title that has no entry
+        /// does nothing, because TryRemove just returns false and the result is discarded. A null
+        /// title throws ArgumentNullException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveSetupFor(string scenarioTitle)
         {
-            _setupScenarios.Remove(scenarioTitle);
+            Settings.SetupStepType removedStep;
+            _setupScenarios.TryRemove(scenarioTitle, out removedStep);
+        }
+
+        /// <summary>
+        /// Records the scenario and runs the data providers registered for its tags, one after
+        /// another in tag order. Tags without a data provider are skipped. Returns false and runs
+        /// nothing when any manager has already recorded the title, even if that setup is still
+        /// running. When a data provider throws, the record is removed and the exception is passed
+        /// on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public async Task<bool> ApplySetupAsync(Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            List<Func<Settings, Task>> dataProviders = SelectDataProvidersFor(settings.ScenarioTags);
+
+            if (!_setupScenarios.TryAdd(settings.ScenarioTitle, settings.SetupStep))
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (Func<Settings, Task> dataProvider in dataProviders)
+                {
+                    await dataProvider(settings);
+                }
+            }
+            catch
+            {
+                // A half-finished setup must not block the next attempt for the same title.
+                RemoveSetupFor(settings.ScenarioTitle);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which kind of setup step the scenario used. When the title has no entry the result
+        /// is false and setupStep is Precondition, the default value, so check the result first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool TryGetSetupStepFor(string scenarioTitle, out Settings.SetupStepType setupStep)
+        {
+            return _setupScenarios.TryGetValue(scenarioTitle, out setupStep);
+        }
+
+        /// <summary>
+        /// Returns the data providers in tag order. A tag that occurs more than once counts once.
+        /// </summary>
+        private List<Func<Settings, Task>> SelectDataProvidersFor(string[] scenarioTags)
+        {
+            List<Func<Settings, Task>> selected = new List<Func<Settings, Task>>();
+            if (scenarioTags == null)
+            {
+                return selected;
+            }
+
+            HashSet<string> seenTags = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string scenarioTag in scenarioTags)
+            {
+                Func<Settings, Task> dataProvider;
+                if (seenTags.Add(scenarioTag) && _dataProvidersPerTag.TryGetValue(scenarioTag, out dataProvider))
+                {
+                    selected.Add(dataProvider);
+                }
+            }
+
+            return selected;
         }
     }
 }
